Mission.Update does not tell its caller when the server moves a mission's overdue time. If an alteration carries the whole mission with a new deadline but the same state and conditions, the new time is stored and the result is still false, so anything that refreshes on that result keeps showing the old deadline. A moved deadline should count as a change. Two cases should stay quiet: a rewarded mission whose deadline alone moves, since there is nothing left to run out, and a switch between two values that both mean the mission never expires.

Update answers one question for its caller: did this alteration change anything worth reacting to. At present it remembers the old state, lets SetMission take over the carried mission if there is one, applies the state of the alteration, and returns true if a condition changed or the state differs. SetMission also assigns OverdueTime from the DTO, but nobody compares the new value with the one it replaces. The deadline is overwritten silently, and the summary of Update is honest about that, because it speaks only of the state and the conditions.

That matters because OverdueTime is not a passive field. IsOverdue reads it, and MissionOwner uses IsOverdue to decide which missions it admits and lists. A mission whose deadline is extended can therefore go from overdue to live again, and one whose deadline is pulled in can drop out, while Update reports that nothing happened. The handler for server messages branches on that result, so whatever refresh it does there is probably skipped for such an alteration.

Take a mission in ACCEPTED with OverdueTime 1000, and a whole-mission alteration that keeps ACCEPTED and the same conditions but carries 5000. Today conditionChanged is false, the old state equals the new one, and Update returns false although OverdueTime is now 5000. With the old time kept aside and compared at the end, the same alteration returns true. If the alteration carries 1000 again, the answer is false before and after, which is right, since a repeated message should not cause a refresh.

The obvious shortcut is to fold the comparison into the result of SetMission, right where the field is assigned. I decide against it because of the order inside Update: SetMission runs first, with the state found in the carried mission, and only afterwards does the state of the alteration itself take effect. Whether a moved deadline matters depends on the final state, so the question has to be asked after that last assignment. Keeping the result of SetMission about conditions alone also leaves the name conditionChanged truthful. A short comment beside the OverdueTime assignment should say why it is left out there.

The final state matters because of rewarded missions. The handler also asks Rewarded and then calls ShowGoodsReward with the mission's award pack, probably within the branch that Update's result opens. If a deadline-only change on an already rewarded mission began returning true, the player could be shown the same reward a second time. A rewarded mission has nothing left to run out, so I store the new time and keep the result as it is today. With REWARDED on both sides and the time going from 1000 to 5000, Update returns false now and still returns false afterwards.

This exemption does not hide a real transition. When a mission goes from FINISHED to REWARDED and its deadline moves in the same message, the state comparison already gives true. A changed condition on a rewarded mission is also still reported exactly as now. I leave that alone, because the need here is the deadline and not a general rule about what rewarded missions may report.

The second subtlety is the meaning of "never expires". The comment on OverdueTime names 0, but IsOverdue tests for a value above zero, so in practice any value at or below zero behaves the same way. A plain inequality would call a step from 0 to -1 a change although the mission is just as unlimited as before. I want one small private predicate for "this is a real deadline", used both by IsOverdue and by the comparison, so the two cannot drift apart. IsOverdue gives the same answers, since the predicate is the same test. Going from 0 to 5000, or back from 5000 to 0, still counts as a change, because one side is a real deadline.

Alterations that carry only a state need no special treatment. SetMission is not called for them, OverdueTime keeps its value, and the comparison finds the old and new times equal. The signature of Update and its return type stay the same too, so callers go on compiling and only see true in the cases where a live mission's deadline really moved.

The comments have to follow the behaviour. The summary of Update should name the overdue time both among the things it takes and among the things it reports, and mention the rewarded exception. The class summary should count the overdue time among what the server last sent, and the property's comment should say that a move of it is reported, since that is where a reader looks first.

Tests should pin the result directly: true for an accepted mission whose deadline alone moves, false when the same deadline arrives again, false for a rewarded mission whose deadline alone moves, and true when a deadline is introduced on a mission that had none. In the rewarded case the test should also check that OverdueTime holds the new value, so that staying quiet is not confused with ignoring the data. A state-only alteration with an unchanged state is worth one more assertion that the result remains false.

@@ -5,7 +5,8 @@
 namespace bralania.god.mission
 {
     /// <summary>
-    /// 任务: a mission the player holds, its state and conditions as the server last sent them.
+    /// 任务: a mission the player holds, its state, conditions and overdue time as the server
+    /// last sent them.
     /// Everything else is read from its MissionModel.
     /// </summary>
     public class Mission
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 过期时间 (server time, ms); 0 means the mission never expires.
+        /// Update tells when it moves, unless the mission is rewarded.
         /// </summary>
         public long OverdueTime { get; private set; }
 
@@ -73,7 +75,7 @@
 
         public bool IsOverdue()
         {
-            return OverdueTime > 0 && GodClock.GetServerTime() > OverdueTime;
+            return Expires(OverdueTime) && GodClock.GetServerTime() > OverdueTime;
         }
 
         /// <summary>
@@ -85,25 +87,56 @@
         }
 
         /// <summary>
-        /// Takes the state of the alteration, and the conditions when it carries the whole
-        /// mission. Tells whether the state or any condition changed.
+        /// Takes the state of the alteration, and the conditions and overdue time when it carries
+        /// the whole mission. Tells whether the state, any condition or the overdue time changed.
+        /// For a rewarded mission a new overdue time alone is taken, but not told as a change.
         /// </summary>
         public bool Update(MissionAlterDTO dto)
         {
             MissionState oldState = MissionState;
+            long oldOverdueTime = OverdueTime;
             bool conditionChanged = false;
             if (null != dto.mission)
             {
                 conditionChanged = SetMission(dto.mission);
             }
             MissionState = (MissionState)dto.missionState;
-            return conditionChanged || !oldState.Equals(MissionState);
+            bool stateChanged = !oldState.Equals(MissionState);
+            return conditionChanged || stateChanged || IsOverdueTimeMoved(oldOverdueTime);
+        }
+
+        /// <summary>
+        /// Whether the overdue time differs from the given earlier one in a way that matters to
+        /// the player. A rewarded mission has nothing left to run out, and all values that mean
+        /// "never expires" count as the same. Needs the final state of the alteration.
+        /// </summary>
+        private bool IsOverdueTimeMoved(long oldOverdueTime)
+        {
+            if (Rewarded)
+            {
+                return false;
+            }
+            if (!Expires(oldOverdueTime) && !Expires(OverdueTime))
+            {
+                return false;
+            }
+            return oldOverdueTime != OverdueTime;
+        }
+
+        /// <summary>
+        /// Whether the given overdue time is a real deadline rather than "never expires".
+        /// </summary>
+        private static bool Expires(long overdueTime)
+        {
+            return overdueTime > 0;
         }
 
         private bool SetMission(MissionDTO dto)
         {
             bool changed = false;
             MissionState = (MissionState)dto.missionState;
+            // Not part of the result, which is about the conditions only: Update compares the
+            // overdue time itself, once the final state is known.
             OverdueTime = dto.overdueTime;
             List<MissionCondition> newList = new List<MissionCondition>();
             if (null != dto.conditions)
